The one-button alert's setup method accepts an optional icon, but it is silently ignored: whatever drawable a caller passes, the dialog shows only the title, the message and the button. Callers who want a warning or info glyph cannot get one. When an icon is supplied it should appear at the top of the alert, at a sensible size. Alerts without an icon should look exactly as they do now.

Propertices takes Title, Message, Line and an optional Icon, but the body only uses the first three. Title and Message become text views in the first row, HeaderView, and Line becomes the button text. Icon is never read. The doc comment even says that Line is used only as the button text and says nothing about Icon, so the parameter promises something the method never does. Every call I know of passes null or leaves the argument out. That is probably because passing a drawable has no effect, not because nobody would want one.

The natural home for the icon is the first row, before the title text view is added. HeaderView there is a vertical layout, so adding an ImageView first puts the icon above the title without touching the title or message setup. I build the ImageView directly rather than going through ViewCreator or DisplayCreator. Those helpers are only used here for layouts and text views, and I would be guessing at an image variant. The image view gets LinearLayout.LayoutParams of wrap_content, CenterHorizontal gravity and a top margin of 15. That matches the 15 padding the title already uses.

The main edge case is a large drawable. With wrap_content and no limit, a full-size bitmap would swamp the small panel. I call SetAdjustViewBounds(true), set a maximum height of 48 dp converted with the display density, and use CenterInside scaling. The icon then shrinks proportionally and is never stretched. Take a device with density 2.0 and an icon whose intrinsic size is 512×512 px. Under the present lines nothing appears. Under the new lines the cap is (int)(48 * 2.0) = 96 px, so the icon shows at 96×96, centred above the title. A 32×32 icon on the same device is under the cap and shows at its own size.

A null Icon must take none of the new path. The block is wrapped in a null check, so every existing call still produces the same views in the same order. Errors keep the method's existing behaviour. Anything thrown while building the image view falls into the existing catch, and SetContentView is skipped, just as for any other failure in the method. The button row, the flag handling in PresentClassicDoubleAlert and both dismiss paths are untouched. I also extend the doc comment so it describes what Icon now does. A test should pin down three things: a null Icon leaves the first row with exactly the two text views, a non-null Icon makes an ImageView its first child, and an oversized drawable is held to the 48 dp height.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// The title is drawn at size 21 and the message at size 15, both in the first row. Line is
-        /// used only as the button text.
+        /// used only as the button text. When Icon is not null it is shown centred above the title,
+        /// scaled down to at most 48 dp tall; a null Icon leaves the first row as title and message only.
         /// </summary>
         public void Propertices(string Title, string Message, string Line, Android.Graphics.Drawables.Drawable Icon = null)
         {
@@ -88,6 +89,24 @@
 
                 MainLayout.AddView(_ViewCreator.CreateStandardLinearLayout(HeaderView, Orientation.Vertical,
                     1, -1, -2, new int[] { 5, 5, 5, 5 }, new int[] { 0, 0, 0, 0 }, Color.White, 0));
+
+                // An optional icon sits centred at the top of the first row, above the title.
+                // Large drawables are scaled down so they cannot swamp the panel.
+                if (Icon != null)
+                {
+                    ImageView IconView = new ImageView(_Content);
+                    LinearLayout.LayoutParams IconParams = new LinearLayout.LayoutParams(-2, -2);
+                    IconParams.Gravity = GravityFlags.CenterHorizontal;
+                    IconParams.SetMargins(0, 15, 0, 0);
+                    IconView.LayoutParameters = IconParams;
+                    int IconMaxSize = (int)(48 * _Content.Resources.DisplayMetrics.Density);
+                    IconView.SetAdjustViewBounds(true);
+                    IconView.SetMaxHeight(IconMaxSize);
+                    IconView.SetMaxWidth(IconMaxSize);
+                    IconView.SetScaleType(ImageView.ScaleType.CenterInside);
+                    IconView.SetImageDrawable(Icon);
+                    HeaderView.AddView(IconView);
+                }
 
                 DisplayCreator _DisplayCreator = new DisplayCreator(_Content);
                 HeaderView.AddView(_DisplayCreator.SetSubStandardTextView(new TextView(_Content), 3, -1, -2, new int[]
